The duplicate-key check on the type conversion rules and the one on the attribute conversion rules are written out twice, so the two can drift apart. Have that rule stated once for both tables. Which configurations are rejected, and the message for each, must stay the same.

Both rule loaders end with the same test. They compare the count of uiKeys with its distinct count, do the same for xmlKeys, and throw a FormatException if either pair differs. Only the message differs: INVALID_CONFIGURATION for type rules and INVALID_ATTRIBUTE_CONFIGURATION for attribute rules. The condition is long and identical in both places, so anyone who refines what counts as a valid key set has to remember the other copy. If they forget, one table is validated more loosely than the other and nothing points that out.

I move the comparison and the throw together into one private method, EnsureUniqueKeys, which takes the two key lists and the message. A helper that only answers whether a list has duplicates would be smaller, but each loader would still have to combine two answers and throw, and that is half of what is repeated now. I leave the building of the keys in each loader, because a type rule's XML key is joined from its type and stereotypes while an attribute rule's is just its XmlAttribute.

Take UI keys A, B, A with XML keys X, Y, Z. Today the UI counts are 3 and 2, so the exception is thrown with the loader's own message. With the shared method the counts and the message are the same. With UI keys A, B and XML keys X, Y, every count is 2 and the loader goes on to its return, before and after.

The comment above the check says there may not be a null value, but the comparison lets a single null through, since one null is still distinct. I keep that as it is, because rejecting it would change which configurations load. The call sits where the condition sat, ahead of the return, so the exception still arises at the same point in each loader. A test should pin down a duplicate on the UI side alone and on the XML side alone, each with the right message per table. The rules probably come from fixed resources, so such a test may need a way to supply its own.

@@ -618,12 +618,9 @@
                 var xmlKeys = typeConversionRules.Select(s => s.XmlType + string.Join(Constants.CONST_EMPTY, s.XmlStereotypes)).ToList();
 
                 // Keys must be unique (and there may not be a null value)
-                if (uiKeys.Count() != uiKeys.Distinct().Count() || xmlKeys.Count() != xmlKeys.Distinct().Count())
-                {
-                    // Duplicate keys raise a FormatException, which the catch below rethrows
-                    // unchanged.
-                    throw new FormatException(Constants.INVALID_CONFIGURATION);
-                }
+                // Duplicate keys raise a FormatException, which the catch below rethrows
+                // unchanged.
+                EnsureUniqueKeys(uiKeys, xmlKeys, Constants.INVALID_CONFIGURATION);
 
                 return typeConversionRules;
             }
@@ -664,10 +661,7 @@
                 var xmlKeys = attributeConversionRules.Select(s => s.XmlAttribute).ToList();
 
                 // Keys must be unique (and there may not be a null value)
-                if (uiKeys.Count() != uiKeys.Distinct().Count() || xmlKeys.Count() != xmlKeys.Distinct().Count())
-                {
-                    throw new FormatException(Constants.INVALID_ATTRIBUTE_CONFIGURATION);
-                }
+                EnsureUniqueKeys(uiKeys, xmlKeys, Constants.INVALID_ATTRIBUTE_CONFIGURATION);
 
                 return attributeConversionRules;
             }
@@ -686,6 +680,17 @@
         }
         
         /// <summary>
+        /// Throws a FormatException with the given message if either key list contains duplicates.
+        /// </summary>
+        private void EnsureUniqueKeys(List<string> uiKeys, List<string> xmlKeys, string errorMessage)
+        {
+            if (uiKeys.Count() != uiKeys.Distinct().Count() || xmlKeys.Count() != xmlKeys.Distinct().Count())
+            {
+                throw new FormatException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Overwrites both type and stereotype. The rule must not be null.
         /// </summary>
         private void SetUiTypeFrom(MappingEntry uiMapping, TypeConversionRule typeConversionRule)
